Every status colour can be set to black to mean "use the light's built-in colour", but the settings dialog gives no direct way back to that. A user who has set a custom colour has to know that black is the marker and then find black in the colour picker. Right-clicking a colour button should set that status back to the built-in colour. As with other edits, this takes effect only on Save.

The five colour buttons hold their colour in BackColor while the dialog is open. The only way to change one is ColorButton_Click, which seeds colorDialog with the current colour and copies the pick back on OK. The class comment says black stands for the built-in colour, and Save writes each button's R, G and B into the settings, so black is stored as 0, 0, 0. Returning a status to its default therefore means knowing that convention and choosing pure black in the picker. Nothing in the dialog hints at this, and it is easy to pick a near-black instead, which would then be stored and used as a real colour.

I want a right-click on a colour button to reset it. A separate reset button beside each colour would need new controls from the designer. A right-click only needs a MouseUp handler on the buttons that already exist. Right-clicking does not raise Click on a Button, so the two gestures do not collide and ColorButton_Click stays as it is. I attach the handler in the constructor by looping over an array of the five buttons, because those are the same five the constructor fills from settings. The handler ignores every mouse button except the right one, casts the sender as ColorButton_Click does, and sets BackColor to Color.Black. Nothing is written to the settings there. The reset stays in the button until Save, and Cancel drops it like any other edit. That keeps the promise made in the file's header comment.

One edge case is that a button captures the mouse on press. If the user presses the right button, drags off and releases elsewhere, MouseUp still arrives at that button. A reset the user backed out of would be surprising. So the handler also requires the release point, e.Location, to be inside the button's ClientRectangle, which matches how Click behaves for the left button. There is no keyboard path to the reset. A user without a mouse can still pick black through the picker, as before. I also extend the class comment so the right-click behaviour is written down next to the black convention.

Take a busy colour stored as 255, 0, 0. Today the busy button opens red, and a right-click does nothing. Only a trip through the picker to pure black would make Save store 0, 0, 0. With the handler, a right-click released over the busy button turns it black, and Save then writes busy_r, busy_g and busy_b as 0, 0, 0. If Cancel is pressed instead, the stored 255, 0, 0 is untouched. A right-click released off the button leaves it red. A left click still opens the picker seeded with red.

A test should open the form and raise MouseUp on one colour button with the right button at a point inside it. It should check that BackColor then has R, G and B of 0. It should also check that a left-button MouseUp and a right-button MouseUp outside the client area leave the colour as it was. Pressing Cancel afterwards must leave the stored channels unchanged.

@@ -16,7 +16,8 @@
      * SettingsForm
      * 
      * Light, presence service, brightness, away minutes and colours.
-     * A black colour means the built-in one.
+     * A black colour means the built-in one. Right-clicking a colour
+     * button sets it back to black; like every edit, this is kept only on Save.
      */
     public partial class SettingsForm : Form
     {
@@ -43,6 +44,24 @@
             awayButton.BackColor = Color.FromArgb(settings.away_r, settings.away_g, settings.away_b);
             beRightBackButton.BackColor = Color.FromArgb(settings.brb_r, settings.brb_g, settings.brb_b);
             doNotDisturbButton.BackColor = Color.FromArgb(settings.dnd_r, settings.dnd_g, settings.dnd_b);
+            // A right-click on a colour button puts it back to black, the built-in colour. Right
+            // clicks do not raise Click, so this does not interfere with ColorButton_Click.
+            foreach (Button button in new Button[] { availableButton, busyButton, awayButton, beRightBackButton, doNotDisturbButton })
+            {
+                button.MouseUp += ColorButton_MouseUp;
+            }
+        }
+
+        private void ColorButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            Button button = (Button)sender;
+            // The button captures the mouse, so a release outside it still arrives here; only a
+            // right-button release over the button counts, as a left click would.
+            if (e.Button != MouseButtons.Right || !button.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+            button.BackColor = Color.Black;
         }
 
         private void ColorButton_Click(object sender, EventArgs e)
